The queued slip class spells out the same work several times over. The three transaction ID lists each carry their own copy of the comma-separated text conversion, once when saving and once when loading. Deleting a slip and recording a print failure also repeat nearly identical database code, wrapped in error handling that does nothing. A change to either rule has to be made in every copy, and a missed one could corrupt or misread queued slips. Please have each rule stated once, with stored text, results, exceptions and the public methods staying exactly as they are.

The class has two rules that are written out by hand wherever they are needed. The first is how a list of integer IDs becomes text in a column and comes back again. The second is how a statement that targets a single queued slip by its ID is run. Neither rule is wrong today; the weakness is that nothing ties the copies together, so I want each one to live in a single place.

Take the ID lists first. When saving, TransactionIDs, TransactionsToPlate and AllTransactions are each turned into text by the same inline expression: select the string form of every integer, make an array, join with a comma. The only thing that varies is the property name, buried in the middle of a long AddParameter call. The format is explained in a comment beside the first of the three, and the other two carry no explanation.

Loading mirrors this and is clumsier. Each of the three assignments asks the reader for the same column twice, once to test the length and once to split the text. That means an ordinal appears twice per line: 6 and 6, 22 and 22, 23 and 23. Since the columns are read by position, a shift in the column order means changing both numbers, and if only one is changed the code tests one column and parses another. Naming the ordinal once per field removes that trap.

So I want a pair of small private static functions, JoinIDs and SplitIDs, sitting together so that the format and its inverse can be read side by side. The comments that describe the format move there with the code. The saving and loading lines then say only which field goes to which parameter or comes from which column.

Working an example through: with TransactionIDs holding 3, 7 and 9, the present expression gives "3,7,9", and JoinIDs gives the same because it contains the same expression. Reading that text back, the present line finds a length of 5, splits on the comma and parses three integers; SplitIDs does the same and returns 3, 7, 9. An empty list joins to an empty string both ways, and an empty string comes back as a new empty list rather than failing in int.Parse.

Bad input has to keep behaving as it does. Text such as "3,,9" has an empty piece in the middle, and int.Parse throws a FormatException on it now; SplitIDs throws the same, because I am not switching to a tolerant split. Skipping the blank piece would look friendlier, but it would quietly drop part of a slip's transaction list, and that is a behaviour change nobody has asked for. For the same reason SplitIDs looks at Length directly and does not treat null as empty.

The stored text is the part I am most careful about. Rows already sitting in the queue have to stay readable, and the class is probably not the only code that parses these columns, since SlipQueue reads rows by ordinal too and already uses GetObjectFromJson for column 19. The separator therefore stays a bare comma, with no spaces, no brackets and no move to JSON, even though a JSON helper is right there. Unifying on JSON would shrink the code further but would break every row saved beforehand.

The second rule is in Delete and PrintFailure. Both declare a result flag, open a handler, create a command, bind @QueueID as an Int32, execute, and report whether more than 0 rows were affected. They differ only in the SQL text and in the extra @FailureReason parameter. Both also wrap everything in a catch block whose sole content is a bare throw, which passes the exception on exactly as if the block did not exist. Dropping that wrapper costs the caller nothing and takes out a good share of the lines.

My choice is one private helper, ExecuteForQueueID, that takes the statement, the ID and a callback for any further parameters. Delete has none and passes null; PrintFailure passes a lambda that binds the reason. I considered having the helper accept a failure reason directly, but then a deletion would have to know about a column it has no interest in. A dictionary of names and values would lose the DbType that each AddParameter call states. The callback keeps that call exactly as it is written now, and Action comes from System, which is already imported.

Order is preserved inside the helper as well. PrintFailure binds @QueueID before @FailureReason today, and the helper binds the ID first and then invokes the callback, so the sequence the database layer receives is the same. The handler is still obtained with an empty string and still sits in a using statement, so it is disposed when the method returns or throws. Returning from inside the using block does not alter that.

In values: Delete(42) with one matching row affects 1 row, and 1 > 0 gives true, before and after. If no row has ID 42, the count is 0 and both give false. PrintFailure(42, "Paper out") writes only the FailureReason column for that row and leaves the slip queued, with the same true or false answer. SlipQueue calls both of these as static methods, and their names, parameters and return types are untouched, so those calls keep compiling and keep their meaning.

I am leaving the execution in the saving path out of this helper. It demands that exactly one row is affected, using == 1, whereas the two static methods accept anything above 0. With a unique ID the two tests probably never disagree, but folding them together would mean choosing one over the other, and it would force the whole long parameter set through a callback. That makes the code less clear for no real gain, so only the ID list conversions change there.

All three helpers stay private. The JSON helpers are public because SlipQueue uses at least one of them, but nothing outside needs the new ones yet, and a wider surface is easy to add later and hard to withdraw. If the queue reader turns out to hold its own copy of the split, which still has to be checked, opening up SplitIDs would be a sensible follow-up of its own.

A test should pin the round trip: save an item whose three lists hold different contents, one of them empty, load it by ID and compare each list with its own original, which would catch crossed columns. The stored text for 3, 7, 9 should be compared literally with "3,7,9", so the format cannot drift while still round-tripping. A row with malformed ID text should make loading throw. For the static methods, it is enough to check true for an existing ID, false for an unknown one, and that recording a failure changes the reason and leaves the row in place.

@@ -173,9 +173,7 @@
 					// uses to read it back.
 					_database.AddParameter("@SlipType", DbType.Int32, SlipType, ParameterDirection.Input);
 					_database.AddParameter("@DateQueued", DbType.DateTime, DateQueued, ParameterDirection.Input);
-					// Joins the IDs with commas, e.g. [3, 7, 9] gives "3,7,9"; an empty list gives
-					// an empty string, which Load turns back into an empty list.
-					_database.AddParameter("@TransactionIDs", DbType.String, String.Join(",", TransactionIDs.Select(n => n.ToString()).ToArray()), ParameterDirection.Input);
+					_database.AddParameter("@TransactionIDs", DbType.String, JoinIDs(TransactionIDs), ParameterDirection.Input);
 					_database.AddParameter("@CashupID", DbType.Int32, CashupID, ParameterDirection.Input);
 					_database.AddParameter("@ReservationID", DbType.Int32, ReservationID, ParameterDirection.Input);
 					_database.AddParameter("@AccountName", DbType.String, AccountName, ParameterDirection.Input);
@@ -193,8 +191,8 @@
 					_database.AddParameter("@OrderItems", DbType.String, ConvertJsonToString(OrderItems), ParameterDirection.Input);
 					_database.AddParameter("@IsVoid", DbType.Boolean, IsVoid, ParameterDirection.Input);
 					_database.AddParameter("@IsCashDrawer", DbType.Boolean, IsCashDrawer, ParameterDirection.Input);
-					_database.AddParameter("@TransactionsToPlate", DbType.String, String.Join(",", TransactionsToPlate.Select(n => n.ToString()).ToArray()), ParameterDirection.Input);
-					_database.AddParameter("@AllTransactions", DbType.String, String.Join(",", AllTransactions.Select(n => n.ToString()).ToArray()), ParameterDirection.Input);
+					_database.AddParameter("@TransactionsToPlate", DbType.String, JoinIDs(TransactionsToPlate), ParameterDirection.Input);
+					_database.AddParameter("@AllTransactions", DbType.String, JoinIDs(AllTransactions), ParameterDirection.Input);
 					// Success means exactly one row was affected; 0 rows gives false, and an
 					// exception propagates instead of returning false.
 					blRes = _database.ExecuteNonQuery() == 1;
@@ -246,10 +244,7 @@
 							// and gives a value outside the named cases.
 							SlipType = (SlipTypes)_database.SQLGetId(dr, 4);
 							DateQueued = _database.SQLGetDateTime(dr, 5);
-							// Reverses Save's join, e.g. "3,7,9" gives [3, 7, 9] and empty text
-							// gives an empty list; a piece that is not an integer makes int.Parse
-							// throw.
-							TransactionIDs = _database.SQLGetString(dr, 6).Length > 0 ? _database.SQLGetString(dr, 6).Split(',').Select(int.Parse).ToList() : new List<int>();
+							TransactionIDs = SplitIDs(_database.SQLGetString(dr, 6));
 							CashupID = _database.SQLGetId(dr, 7);
 							ReservationID = _database.SQLGetId(dr, 8);
 							AccountName = _database.SQLGetString(dr, 9);
@@ -267,8 +262,8 @@
 							OrderItems = GetObjectFromJson<List<PosTransactionListViewDetails>>(_database.SQLGetString(dr, 19));
 							IsVoid = _database.SQLGetBoolean(dr, 20);
 							IsCashDrawer = _database.SQLGetBoolean(dr, 21);
-							TransactionsToPlate = _database.SQLGetString(dr, 22).Length > 0 ? _database.SQLGetString(dr, 22).Split(',').Select(int.Parse).ToList() : new List<int>();
-							AllTransactions = _database.SQLGetString(dr, 23).Length > 0 ? _database.SQLGetString(dr, 23).Split(',').Select(int.Parse).ToList() : new List<int>();
+							TransactionsToPlate = SplitIDs(_database.SQLGetString(dr, 22));
+							AllTransactions = SplitIDs(_database.SQLGetString(dr, 23));
 							blRes = true;
 						}
 					}
@@ -293,24 +288,7 @@
 		{
 			// Static so a row can be removed by ID without loading it, as SlipQueue does after
 			// printing.
-			bool blRes = false;
-			try
-			{
-				string SQL = "DELETE FROM SlipQueue WHERE QueueID=@QueueID";
-				using(IDatabase _database = DatabaseHandler.GetDatabaseHandler(String.Empty))
-				{
-					_database.CreateCommand(SQL);
-					_database.AddParameter("@QueueID", DbType.Int32, pQueueID, ParameterDirection.Input);
-					// True when any row was removed; an unknown ID gives false.
-					blRes = _database.ExecuteNonQuery() > 0;
-				}
-			}
-			catch(Exception)
-			{
-				throw;
-			}
-
-			return blRes;
+			return ExecuteForQueueID("DELETE FROM SlipQueue WHERE QueueID=@QueueID", pQueueID, null);
 		}
 
 		/// <summary>
@@ -321,27 +299,12 @@
 		/// <returns></returns>
 		public static bool PrintFailure(int pQueueID, string pReason)
 		{
-			bool blRes = false;
-			try
-			{
-				// Only FailureReason changes, so the row remains queued and SlipQueue.LoadAll
-				// returns it again on its next pass.
-				string SQL = "UPDATE SlipQueue SET FailureReason=@FailureReason WHERE QueueID=@QueueID";
-				using(IDatabase _database = DatabaseHandler.GetDatabaseHandler(String.Empty))
-				{
-					_database.CreateCommand(SQL);
-					_database.AddParameter("@QueueID", DbType.Int32, pQueueID, ParameterDirection.Input);
-					_database.AddParameter("@FailureReason", DbType.String, pReason, ParameterDirection.Input);
-					// False when no row has the given ID.
-					blRes = _database.ExecuteNonQuery() > 0;
-				}
-			}
-			catch(Exception)
-			{
-				throw;
-			}
-
-			return blRes;
+			// Only FailureReason changes, so the row remains queued and SlipQueue.LoadAll
+			// returns it again on its next pass.
+			return ExecuteForQueueID(
+				"UPDATE SlipQueue SET FailureReason=@FailureReason WHERE QueueID=@QueueID",
+				pQueueID,
+				db => db.AddParameter("@FailureReason", DbType.String, pReason, ParameterDirection.Input));
 		}
 
 		/// <summary>
@@ -375,5 +338,59 @@
 			// null for the list types used here.
 			return JsonConvert.DeserializeObject<T>(pValue);
 		}
+
+		/// <summary>
+		/// Convert a list of IDs to the comma-separated text stored in the table
+		/// </summary>
+		/// <param name="pIDs"></param>
+		/// <returns></returns>
+		private static string JoinIDs(List<int> pIDs)
+		{
+			// [3, 7, 9] gives "3,7,9"; an empty list gives an empty string, which SplitIDs turns
+			// back into an empty list.
+			return String.Join(",", pIDs.Select(n => n.ToString()).ToArray());
+		}
+
+		/// <summary>
+		/// Convert comma-separated text from the table back to a list of IDs
+		/// </summary>
+		/// <param name="pValue"></param>
+		/// <returns></returns>
+		private static List<int> SplitIDs(string pValue)
+		{
+			// Splitting empty text would give one empty piece, which int.Parse rejects.
+			if(pValue.Length == 0)
+			{
+				return new List<int>();
+			}
+
+			// Reverses JoinIDs, e.g. "3,7,9" gives [3, 7, 9]; a piece that is not an integer makes
+			// int.Parse throw.
+			return pValue.Split(',').Select(int.Parse).ToList();
+		}
+
+		/// <summary>
+		/// Run a statement that acts on the queued slip with the given ID
+		/// </summary>
+		/// <param name="pSQL">Statement that filters on @QueueID</param>
+		/// <param name="pQueueID"></param>
+		/// <param name="pAddParameters">Adds any further parameters; null when there are none</param>
+		/// <returns></returns>
+		private static bool ExecuteForQueueID(string pSQL, int pQueueID, Action<IDatabase> pAddParameters)
+		{
+			using(IDatabase _database = DatabaseHandler.GetDatabaseHandler(String.Empty))
+			{
+				_database.CreateCommand(pSQL);
+				_database.AddParameter("@QueueID", DbType.Int32, pQueueID, ParameterDirection.Input);
+				if(pAddParameters != null)
+				{
+					pAddParameters(_database);
+				}
+
+				// True when any row was affected; an unknown ID gives false. Database errors reach
+				// the caller unchanged.
+				return _database.ExecuteNonQuery() > 0;
+			}
+		}
 	}
 }
